A delivery reward card is fixed to the amount it is made with, so when a delivery holds the same reward twice, the second lot cannot join the card already on screen. Let a card take more of its reward after creation, with its amount and counter following. A multiplier already showing should stay and apply to the whole new total, rounded up once. Cat cards keep their counter hidden.

The card's amount is written in SetAmount, which is private and also decides whether the counter is visible. From outside, the counter text can change through ShowMultiple, but that brings up the multiplier label as well, so it cannot stand in for "more of this arrived". DeliveryRewardContainer works with the card's factory, so today a second lot of the same currency probably means a second card. I want a public way to grow an existing card, which I will call AddAmount.

Adding to Amount and rewriting the text is not enough on its own, because ShowMultiple uses the factor and forgets it. Take a card of 5 showing x1.5: the counter reads 8. If 5 more came in and I simply printed the new Amount, the counter would read 10 beside a label that still says x1.5. So the card has to remember the factor it is showing. With that kept, the same sequence gives 10 times 1.5, which is 15, and the label stays correct. A later ShowMultiple(3) gives 30, because the factor is replaced and never compounded, which is the rule the class comment already sets out.

Both paths should write the counter through one private helper, so that creation, adding and multiplying cannot drift apart. I considered a plain float starting at 1 for the remembered factor, but then every unmultiplied amount would pass through float arithmetic. An amount of 16777217 prints in full today; multiplied by 1f it would come out as 16777216. A nullable factor avoids that: with none showing, the helper prints the integer directly, and with one showing it does the same CeilToInt calculation as now. Cards that never receive extra therefore read exactly as they do today.

Rounding needs a deliberate choice. Two lots of 5 at 1.5 could be rounded separately, giving 8 and 8, or together, giving 15. I round the total once, since the card stands for one amount and Amount reports it as one. The comment on ShowMultiple says the delivery rounds the amounts it pays, so whoever merges lots still has to check that the payout treats them as one amount too; I will state the rule on the new method. A cat card keeps its counter hidden, because adding never touches the visibility that SetAmount decided. The class comment speaks of the amount the card was made with, which stops being accurate, so it has to change as well.

A test should pin down these cases: 5 plus 5 with no multiplier reads 10 and shows no label; 5 at 1.5 reads 8, then 15 after 5 more, with x1.5 still showing; a following factor of 3 reads 30; a large integer amount without a multiplier prints unchanged; and a card made with its counter hidden still hides it after an addition while Amount grows.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Summary card for one reward of a delivery: its picture and amount. A cat is a single card
-	/// with no counter. Multipliers are shown against the amount the card was made with, so
-	/// showing 1.5 and then 3 gives 1.5 and 3 times that amount, not 4.5.
+	/// with no counter. More of the same reward can be added to a card after it is made.
+	/// Multipliers are shown against the whole amount without any multiplier, so showing 1.5
+	/// and then 3 gives 1.5 and 3 times that amount, not 4.5.
 	/// </summary>
 	public class DeliveryRewardCard : MonoBehaviour
 	{
@@ -22,6 +23,9 @@
 		private Image _icon;
 		private Text _amountText;
 		private Text _multiplierText;
+
+		// The multiplier on show, or null while there is none.
+		private float? _shownFactor;
 
 		private void Awake()
 		{
@@ -34,8 +38,19 @@
 		private void SetAmount(int amount, bool showCounter)
 		{
 			Amount = amount;
-			_amountText.text = amount.ToString("n0");
+			RefreshAmountText();
 			_amountText.gameObject.SetActive(showCounter);
+		}
+
+		/// <summary>
+		/// Adds more of the same reward to the card. A multiplier on show stays and covers the new
+		/// total, which is rounded once: 5 and 5 more at 1.5 show 15, not 16. A hidden counter
+		/// stays hidden.
+		/// </summary>
+		public void AddAmount(int extra)
+		{
+			Amount += extra;
+			RefreshAmountText();
 		}
 
 		/// <summary>
@@ -43,9 +58,17 @@
 		/// </summary>
 		public void ShowMultiple(float factor)
 		{
-			_amountText.text = Mathf.CeilToInt(Amount * factor).ToString("n0");
+			_shownFactor = factor;
+			RefreshAmountText();
 			_multiplierText.text = string.Format("x{0}", factor);
 			_multiplierText.gameObject.SetActive(true);
+		}
+
+		private void RefreshAmountText()
+		{
+			// Without a multiplier the amount stays an int, as a float cannot hold every large one.
+			var shown = _shownFactor.HasValue ? Mathf.CeilToInt(Amount * _shownFactor.Value) : Amount;
+			_amountText.text = shown.ToString("n0");
 		}
 
 		/// <summary>
